Make the load generation group pairs survive the trip through the interop struct. Today reading the struct back adds to whatever pairs the target already holds, so stale groups linger, and a group already present probably makes the read fail. The identifier and factor counts are never compared, and more than 99 groups ends in a bare index error. After a read the target should hold exactly the struct's pairs. Too many groups, differing counts, a count outside 0 to 99, or a repeated identifier should be refused with a clear message, leaving the receiving side unchanged. The struct layout must stay as it is.

The struct carries the identifier-to-factor pairs as two parallel arrays of 99 slots, each with its own count. FromStruct sets the self-weight flag on P and then adds every pair to the collection P already has, without emptying it, which the comment there openly says. That makes the result depend on what P held before, whereas the flags beside it are plainly overwritten. The same method can therefore replace one setting and merge another, and nothing about the merge looks useful to a caller.

It matters because DotAnalysisPart passes P.AnalysisPartLoadingProperties to both ToStruct and FromStruct, so the object that filled the struct is probably often the one that is read back into. Take P holding {5: 1.2, 7: 0.8}. The struct gets identifiers 5 and 7, and under the present lines FromStruct calls Add(5, 1.2) on a collection that already has 5. The collection is probably a Dictionary, given the KeyValuePair enumeration and the two-argument Add, so that call throws ArgumentException. With a Clear ahead of the loop, P ends with {5: 1.2, 7: 0.8} again. If P instead holds {9: 1.5} beforehand, today it ends with three pairs, and afterwards with just the two from the struct.

Clearing raises the stakes of bad data, though, because a failure halfway through would now also lose the old pairs. So I want every check done before P is touched at all, including before the self-weight flag is assigned. A separate CheckGroupFactors called as the first statement of FromStruct does that, and the reading loop itself can stay exactly as it is.

The checks follow from how the arrays are read. The loop runs on _NumberOfLoadGenerationGroupIdentifier alone and takes factors at the same indices. If the struct came back with three identifiers 5, 7, 9 but a factor count of two, with 1.2 and 0.8 filled and the third slot at 0, today group 9 silently gets a factor of 0. I prefer refusing that to taking the smaller count, since dropping a load group quietly is no better than zeroing it. A count above 99 would run off the arrays, and a negative one is simply treated as empty now; both are refused too. Repeated identifiers need a check of their own, because otherwise Add would probably fail after the Clear. Array.IndexOf over the first i slots finds them without another collection, and with at most 99 entries the cost is trivial.

On the way in, the arrays are allocated with 99 slots and the comment says at most 99 pairs fit, but nothing near the allocation enforces it. With 100 pairs, the last one needs index 99, which is out of range, so the caller gets an IndexOutOfRangeException that says nothing about load groups, after the flag and arrays have already been written. Checking Count first gives an ArgumentException naming both the limit and the actual number, and the struct keeps its earlier contents. Truncating to 99 would be worse, since it loses loads without telling anyone.

The number 99 now matters in several places, so it becomes a private constant, GroupCapacity, used by both MarshalAs attributes, both allocations and the checks. A constant is not an instance field, so it takes no space in the sequential layout, and the field order and sizes remain the same for the other side of the interop call. The summary on the identifier count has to change as well, because FromStruct no longer trusts that count alone.

Two assumptions still have to be checked. Count and Clear must exist on the collection, which holds for any of the standard generic dictionaries. The native side must also fill both counts; if it only ever sets the identifier count, the comparison would reject data that is read today. ToStruct writes the same number to both, so I expect the contract to be symmetrical. An untouched struct has both counts at 0 and null arrays, and it passes the checks without the arrays being used.

Tests should pin down a round trip into the same object, a read into an object holding a different group, and an empty struct clearing old pairs. They should also cover exactly 99 pairs passing and 100 being refused, and, for differing counts, counts of -1 and 100, and a repeated identifier, that P keeps its flag and pairs after the exception. Marshal.SizeOf on the struct is worth asserting too, to guard the layout.

@@ -17,16 +17,21 @@
 	[Serializable]
 	public struct DotAnalysisPartLoadingProperties
 	{
+      	/// <summary>
+      	/// Number of slots in each group array. It is part of the interop layout.
+      	/// </summary>
+      	private const int GroupCapacity = 99;
+
       	private Int32 _LoadGenerationSelfWeight;
       	/// <summary>
-      	/// ToStruct sets both counts to the same number. FromStruct loops on this count alone and
-      	/// reads the factor array at the same indices.
+      	/// ToStruct sets both counts to the same number, and FromStruct refuses a struct in which
+      	/// they differ.
       	/// </summary>
       	private Int32 _NumberOfLoadGenerationGroupIdentifier;
-      	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 99)]
+      	[MarshalAs(UnmanagedType.ByValArray, SizeConst = GroupCapacity)]
       	private int[] _LoadGenerationGroupIdentifier;
       	private Int32 _NumberOfLoadGenerationGroupFactors;
-      	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 99)]
+      	[MarshalAs(UnmanagedType.ByValArray, SizeConst = GroupCapacity)]
       	private double[] _LoadGenerationGroupFactors;
       	private Int32 _LoadGenerationAutoCreateFixedSupports;
       	private Int32 _LoadGenerationPartNamesInclude;
@@ -35,13 +40,18 @@
 
       	internal void ToStruct(AnalysisPartLoadingProperties P)
       	{
+			// Checked before any field is written, so that a refused P leaves the struct as it was.
+			int groupCount = P.LoadGenerationGroupIdentifierFactors.Count;
+			if (groupCount > GroupCapacity)
+				throw new ArgumentException("At most " + GroupCapacity + " load generation groups can be stored, but " + groupCount + " are set.", "P");
+
 			_LoadGenerationSelfWeight	= P.LoadGenerationSelfWeight ? 1 : 0;
 
-	      	_LoadGenerationGroupIdentifier    = new int[99];
-	      	_LoadGenerationGroupFactors       = new double[99];
+	      	_LoadGenerationGroupIdentifier    = new int[GroupCapacity];
+	      	_LoadGenerationGroupFactors       = new double[GroupCapacity];
 	      	// Pairs are written in enumeration order, and index i in both arrays belongs to the
 	      	// same pair. For example, {5: 1.2, 7: 0.8} gives identifiers [5, 7], factors [1.2,
-	      	// 0.8] and a count of 2. At most 99 pairs fit.
+	      	// 0.8] and a count of 2.
 	      	int index = 0;
 	      	foreach(KeyValuePair<int, double> identifierFactor in P.LoadGenerationGroupIdentifierFactors)
 	      	{
@@ -59,9 +69,12 @@
 
       	internal void FromStruct(AnalysisPartLoadingProperties P)
       	{
+			// Checked before P is touched, so that a refused struct leaves P as it was.
+			CheckGroupFactors();
+
 	      	P.LoadGenerationSelfWeight					= _LoadGenerationSelfWeight == 1;
-			// Each pair is added to P's existing collection, which FromStruct does not clear
-			// first.
+			// The pairs of the struct replace those that P held before.
+			P.LoadGenerationGroupIdentifierFactors.Clear();
 			for (int i = 0; i < _NumberOfLoadGenerationGroupIdentifier; ++i)
 				P.LoadGenerationGroupIdentifierFactors.Add(_LoadGenerationGroupIdentifier[i], _LoadGenerationGroupFactors[i]);
 
@@ -69,5 +82,26 @@
 			P.LoadGenerationPartNamesInclude			= _LoadGenerationPartNamesInclude == 1;
 			P.LoadGenerationPartNames					= _LoadGenerationPartNames;
       	}
+
+      	/// <summary>
+      	/// Refuses group data that does not form proper pairs: counts that differ, a count that
+      	/// the arrays cannot hold, or an identifier that occurs twice.
+      	/// </summary>
+      	private void CheckGroupFactors()
+      	{
+			int count = _NumberOfLoadGenerationGroupIdentifier;
+			if (count != _NumberOfLoadGenerationGroupFactors)
+				throw new InvalidOperationException("The load generation data has " + count + " group identifiers but " + _NumberOfLoadGenerationGroupFactors + " group factors.");
+
+			if (count < 0 || count > GroupCapacity)
+				throw new InvalidOperationException("The load generation group count " + count + " is outside the range 0 to " + GroupCapacity + ".");
+
+			for (int i = 0; i < count; ++i)
+			{
+				// Only the slots before i are searched.
+				if (Array.IndexOf(_LoadGenerationGroupIdentifier, _LoadGenerationGroupIdentifier[i], 0, i) >= 0)
+					throw new InvalidOperationException("The load generation group identifier " + _LoadGenerationGroupIdentifier[i] + " occurs more than once.");
+			}
+      	}
 	}
 }
